When the server reports a quality upgrade, the promotion window opens at once on the foreground layer, over whatever the player is doing. Other screens need to be able to postpone upgrade announcements, event and window together, and let them through later. Several screens may do so at once. A series that rises more than once meanwhile should be announced once, at its latest quality. Shutting the system down forgets everything postponed.

Announcements must also show the quality in the server's response, not whatever is stored locally. An upgraded id with no make info there should be logged and skipped, not stop the rest.

The response handler walks aiUpdateSign, finds each id's make info in the same response, fills an EquipmentQualityUpgradeEvent and publishes it immediately. OnEquipmentQualityUpgradeEvent then calls OpenWindow with UILayer.Forground. Nothing between the message and the window lets another part of the game say "not now", so a screen in the middle of something has the promotion placed over it.

A second weakness sits in the same loop and matters more once announcements can wait. The handler finds the response entry but uses only its iCfgIDEquip. The equipment id comes from GetCurrentEquipmentId, which takes the quality from GameDataMgr's stored make info. If that store has not caught up when the handler runs, the announcement names the old tier. The right number is already in hand as info.iQuality, so I want the id built from that.

Take series 1203, with a stored quality of 3 and a response entry saying 4. Under the present lines GetCurrentEquipmentId(1203) gives 1203 * 100 + 3, which is 120303, so the event carries the config of the tier the player has just left. Under the new lines the handler builds 1203 * 100 + 4, which is 120304. When the store already says 4, both routes give 120304 and nobody sees a difference.

The first design question is where to hold. Holding inside OnEquipmentQualityUpgradeEvent would delay only the window, but it would mean keeping the event, or its Equip and TargetQuality, past the callback. The event comes from GameEvents.Get, which probably hands out reusable objects, so keeping one is unsafe without checking. Holding before publication avoids that: nothing is taken from GameEvents until the announcement really goes out. The consequence is that every listener of the event waits, not only the window, and the request should say so plainly.

The second question is what to keep while waiting. Keeping the EquipMakeInfo would leave the announcement dependent on a message object that other code may reuse or modify. A full equipment id is a plain int that already encodes both series and quality, and it is exactly what GetEquipCfg takes. So I keep a list of ids and recover the series with GetEquipmentPreId when I need to compare entries.

Several screens can want silence at the same time, so a boolean is not enough: the first screen to finish would end the hold for the others. A counter handles this. Each hold adds one, each release takes one away, and announcements flow again only at zero. A release with no matching hold is a caller's mistake; I log a warning and leave the counter at zero, because a negative value would swallow the next legitimate hold.

While a hold is active, a series can rise twice. If 120304 is waiting and 1203 then reaches quality 5, I replace the waiting entry with 120305 in place. On release the player sees one promotion at the tier actually reached, and the series keeps its position in the queue. Different series stay separate and come out in the order they first rose. Without a hold nothing is merged, so each id in a response still gives its own event.

Releasing needs some care, because publishing runs listeners, and a listener may itself start a new hold. If I looped over the whole list regardless, the rest would go out against that new hold. So the loop checks the counter before every announcement and removes each id from the list before publishing it. If a listener holds and releases again during the loop, the inner release drains what is left and the outer loop finds the list empty, so nothing is announced twice.

Reading quality from the response entry makes that entry essential, and today a missing one is fatal to the loop. Find returns null, info.iCfgIDEquip throws, and every id after it is lost. With ids 1203 and 1204 where only 1204 has an entry, nothing is announced at present. I want an error logged for 1203 and 1204 still announced. Falling back to the stored quality for 1203 is tempting, but it would bring back the stale tier I am trying to remove.

The arithmetic now has a second user, so it belongs in one place. GetCurrentEquipmentId keeps its signature and result and passes its quality to a small shared helper; GetEquipmentPreId divides by the same named constant. Demand.cs passes a series id to the former and HeroDemandTalkView.cs passes a full id to the latter, and both get the same numbers as today: 120304 still maps back to 1203.

The two-digit limit on quality now also affects merging. A quality of 100 on series 1203 would encode as 120400 and be taken for series 1204 at quality 0. The present encoding has the same ambiguity, so this adds no new restriction, but the constant's comment should state that quality uses the last two digits.

UnInitialize has to clear the counter and the waiting ids along with removing the upgrade listener. Otherwise a hold left open by a screen that goes away during shutdown would silence promotions after the next Initialize. A screen that releases late, after the reset, only triggers the warning. The connection listener also stays subscribed after UnInitialize, but that is a separate matter and I leave it alone.

There is no timeout on a hold. A screen that holds and never releases keeps promotions back until shutdown, which is the price of letting the screen decide; guessing a duration here would bring back the interruption. Whether held upgrades should survive a switch to another account within one session still has to be checked, since that depends on whether the systems are shut down in between. Stored make progress is not touched by any of this, so only the announcement waits.

Tests should pin down the no-hold case first: one response, one event per id, published immediately, with the response's quality winning over a different stored one. Next come two overlapping holds with nothing published until the second release, 120304 followed by 120305 producing a single announcement of 120305, and a listener that starts a hold during release and leaves the remainder waiting. An unmatched release must not weaken a later hold, and a missing entry must not stop its neighbours. Finally, UnInitialize during a hold must leave nothing to announce afterwards.

@@ -2,9 +2,11 @@
  * Tracks make progress (experience and quality) for each equipment series, stored in GameDataMgr's
  * dictionary and list, and turns server build-update responses into quality-upgrade events.
  * Initialize subscribes to the upgrade event and to the game-server connection. Once connected, it
- * registers the response handler, which publishes one event per upgraded id. The event handler
- * then opens the promotion window. Full equipment ids encode series and quality as series * 100 +
- * quality.
+ * registers the response handler, which announces each upgraded id at the quality given in the
+ * response. An announcement publishes one event, and the event handler then opens the promotion
+ * window. Screens that must not be interrupted can hold announcements back and release them later;
+ * while held, each series keeps only its latest upgrade. Full equipment ids encode series and
+ * quality as series * 100 + quality.
  */
 using System.Collections.Generic;
 using zenrelin;
@@ -15,6 +17,16 @@
 public class EquipmentUpgradeMgr : TCoreSystem<EquipmentUpgradeMgr>, IInitializeable
 {
 
+    // Quality takes the last two decimal digits of a full equipment id.
+    private const int QualityIdFactor = 100;
+
+    // Full equipment ids of upgrades waiting for release, at most one per series, in the order the
+    // series first rose.
+    private readonly List<int> heldUpgradeIds = new List<int>();
+
+    // Number of holds not yet released; announcements go out only while it is 0.
+    private int holdCount = 0;
+
     public void Initialize()
     {
         // Listens for the same event the server handler publishes, so each published upgrade
@@ -23,6 +35,37 @@
         TCoreSystem<EventSys>.Instance.AddListener<GameServerConnectedEvent>(OnGameServerConnectedEvent);
     }
 
+    /// <summary>
+    /// Holds back upgrade announcements (event and promotion window) until a matching call of
+    /// ReleaseUpgradeAnnouncements. Holds add up, so several screens can hold at the same time.
+    /// </summary>
+    public void HoldUpgradeAnnouncements()
+    {
+        holdCount++;
+    }
+
+    /// <summary>
+    /// Ends one hold. When the last one ends, the waiting upgrades are announced in order.
+    /// </summary>
+    public void ReleaseUpgradeAnnouncements()
+    {
+        if (holdCount == 0)
+        {
+            Debug.LogWarning("release of upgrade announcements without a hold, ignored");
+            return;
+        }
+
+        holdCount--;
+        // A listener may start a new hold while this runs, so the count is checked before each
+        // announcement and the remaining upgrades stay held.
+        while (holdCount == 0 && heldUpgradeIds.Count > 0)
+        {
+            int equipId = heldUpgradeIds[0];
+            heldUpgradeIds.RemoveAt(0);
+            PublishUpgrade(equipId);
+        }
+    }
+
     private void OnGameServerConnectedEvent(GameServerConnectedEvent evt)
     {
         // Handler registration waits for this connection event and runs again each time the event
@@ -45,18 +88,24 @@
         }
 
         List<EquipMakeInfo> list = msg.stBody.stUpDataBuildingRsp.stEquipMakeInfoMgr.astEquipMakeInfoList;
-        // aiUpdateSign holds the series ids whose quality rose; each id yields one event, and its
-        // make info is looked up in the list from the same response.
+        // aiUpdateSign holds the series ids whose quality rose; each id yields one announcement,
+        // and its make info is looked up in the list from the same response.
         List<int> qualityUpgradedRequipIdList = msg.stBody.stUpDataBuildingRsp.aiUpdateSign;
         for (int i = 0; i < qualityUpgradedRequipIdList.Count; i++)
         {
-            Debug.Log("quality upgrade id:" + qualityUpgradedRequipIdList[i]);
-            EquipMakeInfo info = list.Find((x) => x.iCfgIDEquip == qualityUpgradedRequipIdList[i]);
-            EquipmentQualityUpgradeEvent evt = GameEvents.Get<EquipmentQualityUpgradeEvent>();
-            // The quality used here comes from GameDataMgr's stored make info, not from the
-            // response entry, so it reflects whatever that dictionary holds when this runs.
-            evt.Equip = TCoreSystem<EquipmentSys>.Instance.GetEquipCfg(GetCurrentEquipmentId(info.iCfgIDEquip));
-            TCoreSystem<EventSys>.Instance.Publish(evt);
+            int seriesId = qualityUpgradedRequipIdList[i];
+            Debug.Log("quality upgrade id:" + seriesId);
+            EquipMakeInfo info = list.Find((x) => x.iCfgIDEquip == seriesId);
+            if (info == null)
+            {
+                // Without an entry the new quality is unknown; the other ids still go out.
+                Debug.LogError("no make info in response for quality upgrade id:" + seriesId);
+                continue;
+            }
+
+            // The quality comes from the response entry, since GameDataMgr's stored make info may
+            // still hold the old one when this runs.
+            AnnounceUpgrade(BuildEquipmentId(info.iCfgIDEquip, info.iQuality));
         }
     }
 
@@ -92,6 +141,37 @@
 
     }
 
+    /// <summary>
+    /// Publishes the upgrade at once, or keeps it for later while announcements are held.
+    /// </summary>
+    private void AnnounceUpgrade(int equipId)
+    {
+        if (holdCount == 0)
+        {
+            PublishUpgrade(equipId);
+            return;
+        }
+
+        // A series that rises again while held replaces its waiting entry and keeps its place.
+        int seriesId = GetEquipmentPreId(equipId);
+        int index = heldUpgradeIds.FindIndex((x) => GetEquipmentPreId(x) == seriesId);
+        if (index >= 0)
+        {
+            heldUpgradeIds[index] = equipId;
+        }
+        else
+        {
+            heldUpgradeIds.Add(equipId);
+        }
+    }
+
+    private void PublishUpgrade(int equipId)
+    {
+        EquipmentQualityUpgradeEvent evt = GameEvents.Get<EquipmentQualityUpgradeEvent>();
+        evt.Equip = TCoreSystem<EquipmentSys>.Instance.GetEquipCfg(equipId);
+        TCoreSystem<EventSys>.Instance.Publish(evt);
+    }
+
     private void OnEquipmentQualityUpgradeEvent(EquipmentQualityUpgradeEvent evt)
     {
         // Opens the promotion window on the foreground layer, passing the event's equipment config
@@ -102,6 +182,9 @@
     public void UnInitialize()
     {
         TCoreSystem<EventSys>.Instance.RemoveListener<EquipmentQualityUpgradeEvent>(OnEquipmentQualityUpgradeEvent);
+        // A hold left open must not silence upgrades after the next Initialize.
+        holdCount = 0;
+        heldUpgradeIds.Clear();
     }
 
     /// <summary>
@@ -163,7 +246,7 @@
     public int GetCurrentEquipmentId(int equipSeraID)
     {
         int quality = GetCurrentQuality(equipSeraID);
-        int equipId = equipSeraID * 100 + quality;
+        int equipId = BuildEquipmentId(equipSeraID, quality);
         return equipId;
     }
 
@@ -174,8 +257,13 @@
     /// <returns></returns>
     public int GetEquipmentPreId(int equipId)
     {
-        // Inverse of GetCurrentEquipmentId: integer division drops the two quality digits, so
+        // Inverse of BuildEquipmentId: integer division drops the two quality digits, so
         // 120304 / 100 = 1203.
-        return equipId/100;
+        return equipId / QualityIdFactor;
+    }
+
+    private int BuildEquipmentId(int seriesId, int quality)
+    {
+        return seriesId * QualityIdFactor + quality;
     }
 }
